Starting the local MySQL service can go on forever. If the service manager keeps reporting a pending start, the start routine asks for the status and issues the start again in a tight loop. If the service keeps failing and its registration is never judged valid, it is deleted and reinstalled without end. The caller then never gets control back, and later start requests are ignored.

A pending start should get a reasonable, paced chance to finish. A service that never settles should end the call with a clear log entry, leaving its registration in place.

StartMySqlService drives everything from a while (true) loop. Each pass reads the service status, installs when that status is at or below SERVICE_ERROR, and then tries a start. The loop ends when the service runs or when a failure is judged final. Two outcomes of a start attempt are neither of these, and both simply send control back to the top with nothing counting how often that has happened.

The first is the pending case. When StartService returns false and its output contains SERVICE_START_PENDING, the branch writes one log entry and falls through. The comment above the call says outright that the next pass re-reads the status without any delay. So while the service is still coming up, the code spins, and every turn that does not find the service running or in need of installation sends another start command to something already starting.

That second start command is a problem of its own. The service manager may well answer it with something other than the pending text, for instance that an instance is already running. If that happens, control lands in the last branch, where a registration that CheckServiceIsValid accepts turns the answer into a final failure. A healthy but slow start could be reported as failed that way. I would have to check the exact output to be sure, but waiting without issuing a new start avoids the question.

The second outcome is a start that fails while CheckServiceIsValid says no. The service is then removed so the next pass can install it again. That is a sensible recovery once, but if the validity check keeps saying no, or the removal has no effect, the same sequence repeats indefinitely. There is no delay in that path either, so it also fills the log.

Neither case is harmless to the rest of the program. _isStartingMySqlService is set before the loop, and a call that finds it set returns at once, so one stuck loop turns every later start request into a no-op until the process restarts. CoreService starts the service and then asks IsRunning for the answer, so a start that never returns most likely means that answer never arrives.

For the pending case I want a wait that only observes. WaitForPendingStart polls GetServiceStatus once a second and returns the last status it read. It stops when the service is running, when the status is at or below SERVICE_ERROR, or when about 60 seconds have passed. The deadline is tested after each reading and before the sleep, so the status handed back is always fresh and the overshoot is roughly one interval plus the query itself.

Just putting a sleep in the existing branch would be smaller. It would slow the spin, but it would still repeat the start command on every pass and still have no end. Counting pending passes would give it an end, yet the repeated command would remain. Keeping the wait apart from the start attempt solves both, and the loop stays readable because it only has to interpret one returned status.

That status leads to three results. SERVICE_RUNNING is a success: the loop logs the successful start and ends there instead of going round once more. Any other value above SERVICE_ERROR means the time ran out, so it logs a warning with the status and ends. A value at or below SERVICE_ERROR means the registration has gone or can no longer be read, and the next pass treats it just as the top of the loop already does, by installing.

For the reinstall case I turn the loop into a for loop with at most MaxStartAttempts passes, which is 3. With the pending wait in place, a further pass only ever follows a removal or a lost registration, so the pass number is an honest count of recoveries and no separate counter is needed. Three leaves room for more than one recovery, since a single reinstall might be too strict where the present code would have succeeded on a later try.

The last pass needs care. If it removed the service as the earlier ones do, the call would end with the service deleted and no pass left to put it back, which is worse than where it began. So the limit is checked before RemoveService, and on the third pass the code logs that it gives up and leaves the registration alone. A later call can then start afresh. If the registration vanishes during the wait on the last pass, there is nothing to preserve, and the log entry shows the pass number against the limit.

Take a start whose output contains SERVICE_START_PENDING and whose status reaches SERVICE_RUNNING on the third reading of the wait. Today the code queries and possibly restarts as fast as the helper returns until it happens to see the running state. With the wait there is one start command, three readings over about two seconds, a success entry and a return. If the status stays pending for good, today's loop never ends, while the new one gives up after about 60 seconds with a warning.

Take next a start that fails with some other output while CheckServiceIsValid returns false every time. Today that means a removal on every pass without limit. Under the new rule passes 1 and 2 each remove the service, pass 3 logs that it stops retrying, and exactly two removals have happened. When the validity check returns true, the failure stays final on the very pass where it occurs, with the same message as now.

There is a cost to accept. A service that needs more than a minute to leave the pending state is now reported as not running, where the old loop might eventually have caught it. The start itself is not cancelled, so the service can still come up and a later IsRunning will say so. A service that drops from pending to stopped also uses up the whole minute, because I only rely on the two status values this code already compares with. In the worst case, with the registration vanishing late in each pass, the waiting adds up to about three minutes.

NssmHelper is called statically, so tests probably need a fake executable behind MysqlNssm or a thin seam. They should pin down that a pending start which then runs sends only one start command, that a permanently pending one returns and lets a second call enter the loop, and that a permanently invalid service is removed twice and not a third time. The comments on the flag, the loop and the start attempt also have to describe the limits, since the present ones promise a retry without delay.

@@ -5,7 +5,9 @@
  * picked by DriverHelper. Whichever step succeeds, its path is written back to the config. Init
  * must run before IsRunning or StartMySqlService, because both use the nssm.exe path it derives
  * from the mysqld.exe location. StartMySqlService loops through install, start and
- * remove-and-reinstall steps until the service runs or a step fails for good.
+ * remove-and-reinstall steps until the service runs or a step fails for good. Both the wait for a
+ * pending start and the number of passes are limited, so a service that never settles ends the
+ * call with a log entry instead of blocking it.
  */
 using Infrastructure.Shared.Extensions;
 using Furion.DependencyInjection;
@@ -30,6 +32,21 @@
         /// </summary>
         private const string MysqlServiceName = "ObdaNo.Mysql.Service";
 
+        /// <summary>
+        /// Upper limit of install-and-start passes within one StartMySqlService call.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+
+        /// <summary>
+        /// Longest time one pass waits for a service that reports SERVICE_START_PENDING.
+        /// </summary>
+        private static readonly TimeSpan StartPendingTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause between two status queries during that wait.
+        /// </summary>
+        private static readonly TimeSpan StartPendingPollInterval = TimeSpan.FromSeconds(1);
+
         private readonly ApplicationConfigService _applicationConfigService;
         public MySqlService(ApplicationConfigService applicationConfigService)
         {
@@ -57,9 +74,16 @@
 
         /// <summary>
         /// Set while the loop below runs, so a call that finds it set returns at once instead of
-        /// starting a second loop. It is reset in finally, so an exception does not leave it set.
+        /// starting a second loop. It is reset in finally, so an exception does not leave it set, and
+        /// the loop is limited, so a service that never settles does not keep it set either.
         /// </summary>
         bool _isStartingMySqlService = false;
+
+        /// <summary>
+        /// Installs the service if needed and starts it. The call blocks while a start is pending,
+        /// for about StartPendingTimeout per pass at most, and makes at most MaxStartAttempts
+        /// passes. The outcome is only logged, so callers check IsRunning afterwards.
+        /// </summary>
         public void StartMySqlService(object view)
         {
             string res = default;
@@ -76,8 +100,9 @@
 
                     // Each pass re-reads the status. A running service ends the loop, a status at
                     // or below SERVICE_ERROR triggers an install, and any other status goes
-                    // straight to a start attempt.
-                    while (true)
+                    // straight to a start attempt. A further pass only follows a removed or lost
+                    // registration, so the pass number counts the recoveries.
+                    for (var attempt = 1; attempt <= MaxStartAttempts; attempt++)
                     {
                         var serviceStatus = NssmHelper.GetServiceStatus(MysqlServiceName, MysqlNssm);
                         if (serviceStatus == ServiceStatusEnum.SERVICE_RUNNING)
@@ -108,8 +133,8 @@
 
 
                         // StartService reports its output in res and success ends the loop. Output
-                        // containing SERVICE_START_PENDING falls through, and the next pass
-                        // re-reads the status without any delay.
+                        // containing SERVICE_START_PENDING leads to a limited wait that only reads
+                        // the status and does not send another start command.
                         if (NssmHelper.StartService(MysqlServiceName, out res, MysqlNssm))
                         {
                             Log.Information($"启动服务[{MysqlServiceName}]成功");
@@ -118,17 +143,37 @@
                         else if (res.Contains("SERVICE_START_PENDING", StringComparison.OrdinalIgnoreCase))
                         {
                             Log.Information($"服务[{MysqlServiceName}]正在启动中[{res}]");
+                            var settledStatus = WaitForPendingStart();
+                            if (settledStatus == ServiceStatusEnum.SERVICE_RUNNING)
+                            {
+                                Log.Information($"启动服务[{MysqlServiceName}]成功");
+                                break;
+                            }
+                            if (settledStatus > ServiceStatusEnum.SERVICE_ERROR)
+                            {
+                                Log.Warning($"服务[{MysqlServiceName}]在{StartPendingTimeout.TotalSeconds}秒内未进入运行状态[{settledStatus}],停止等待");
+                                break;
+                            }
+                            // The registration was lost during the wait, so the next pass, if one
+                            // is left, installs the service again.
+                            Log.Warning($"服务[{MysqlServiceName}]在启动过程中失效[{settledStatus}],第{attempt}/{MaxStartAttempts}次尝试结束");
                         }
                         else
                         {
                             // When the service is still registered as valid, the start failure is
                             // final. Otherwise the service is removed so the next pass can install
-                            // it again.
+                            // it again. The last pass removes nothing, because no pass would be
+                            // left to put the service back.
                             if (NssmHelper.CheckServiceIsValid(MysqlServiceName))
                             {
                                 Log.Information($"启动服务[{MysqlServiceName}]失败[{res}]");
                                 break;
                             }
+                            if (attempt == MaxStartAttempts)
+                            {
+                                Log.Warning($"服务[{MysqlServiceName}]已尝试{MaxStartAttempts}次仍无法启动[{res}],停止重试");
+                                break;
+                            }
                             Log.Information($"启动服务[{MysqlServiceName}]失败[{res}],尝试删除服务,并重新安装启动");
                             NssmHelper.RemoveService(MysqlServiceName, MysqlNssm);
                         }
@@ -148,6 +193,29 @@
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Polls the service after a pending start and returns the last status read. The wait ends
+        /// when the service runs, when the status drops to SERVICE_ERROR or below, or when
+        /// StartPendingTimeout has passed. Any other status in the result therefore means that the
+        /// time ran out.
+        /// </summary>
+        private ServiceStatusEnum WaitForPendingStart()
+        {
+            var deadline = Environment.TickCount64 + (long)StartPendingTimeout.TotalMilliseconds;
+            while (true)
+            {
+                var status = NssmHelper.GetServiceStatus(MysqlServiceName, MysqlNssm);
+                // The deadline is checked after the query, so the result is always a fresh reading.
+                if (status == ServiceStatusEnum.SERVICE_RUNNING
+                    || status <= ServiceStatusEnum.SERVICE_ERROR
+                    || Environment.TickCount64 >= deadline)
+                {
+                    return status;
+                }
+                System.Threading.Thread.Sleep(StartPendingPollInterval);
             }
         }
 
